Several Revit sessions append to one shared log file, and nothing here ever rolls it over or cleans it up. The file keeps growing, and Serilog's file sink has a default size cap: once a non-rolling file hits it, new lines are silently dropped. That means the most recent and most useful lines are the ones that get lost.

The log should instead move on to a new file next to the original when it gets large. Only a bounded number of recent files should be kept. The defaults should be sensible, callers should be able to adjust them, and it should be easy to find every file that currently belongs to the log.

The constructor builds one Serilog logger and writes every tagged logger's lines to `logFile` with `shared: true`, so several Revit sessions write to the same path. That is the only option passed besides the output template. Serilog's file sink applies a default per-file size limit. Without `rollOnFileSizeLimit`, reaching that limit means later events are discarded rather than written. For a log shared by every session on a machine and never cleaned up, that limit is a question of when, not if. Once it is reached, the newest events, the ones anyone would look for, are exactly the ones that disappear.

The fix belongs in the sink configuration this class already owns. I want to pass an explicit `fileSizeLimitBytes`, turn on `rollOnFileSizeLimit`, and set `retainedFileCountLimit` so the rolled files do not pile up. I am not adding a time-based `rollingInterval`. That would change the name of the first file to carry a date, and `GetSinkLocation` would then return a path that never exists on disk. Size-based rolling keeps the given path as the first file, and later files get a numbered suffix beside it. The shared option keeps working together with rolling, so the multi-session behaviour noted in the existing comment stays.

The limits go in as two optional constructor parameters with named defaults: 10 MB per file and 10 files kept. The known call site passes exactly four arguments, so it compiles unchanged and picks up the defaults. That is a behaviour change that site will notice, and it is the one being asked for: instead of growing until the cap and then going quiet, the log now rolls at 10 MB and keeps roughly the last 100 MB. A non-positive size or a retained count below one makes no sense for the sink, so both are rejected with `ArgumentOutOfRangeException` before any logger is built.

Once rolling exists, `GetSinkLocation` only tells part of the story. It still returns `_logFile` unchanged, because whatever shows or opens that path today should keep working. Its doc comment will say that later lines may sit in rolled files beside it. Alongside it I am adding a way to list the files that belong to the log. It takes the directory of the full path and matches the file name without extension, then `*`, then the extension. It returns them sorted ordinally ignoring case, which puts the base file ahead of `_001`, `_002` and so on, because `.` sorts before `_`. If the directory does not exist yet (nothing has been written), it returns an empty array instead of throwing. This needs `System.IO`, so that import comes in as well.

Here is an example with `logFile` set to `C:\logs\sync.log`. Today every line goes to `C:\logs\sync.log` until Serilog's default cap, and after that nothing more is written. With the new lines, once `sync.log` reaches 10 MB, writing continues in `C:\logs\sync_001.log`, then `sync_002.log`. When an eleventh file would exist, the oldest one is removed. Listing the sink files at the point where one roll has happened returns `C:\logs\sync.log` followed by `C:\logs\sync_001.log`.

There are two edge cases. The wildcard pattern `sync*.log` also matches unrelated files such as `sync-old.log` in the same folder, so the listing is only a best effort and its comment will describe it that way rather than promise exactness. Suffixes past three digits would sort out of order, and a default retention of 10 does not prevent that, because the suffix keeps counting up after old files are removed. The class summary also has to say that the log rolls and that only the newest files are kept, since it currently describes a single file.

A test should build the service with a tiny size limit, such as a few hundred bytes, and a retained count of two, in a temporary folder. It should write enough lines to force several rolls and check three things: at most two files remain, the listing returns them oldest first, and a line written last appears in the newest file. Separate cases should pin the argument checks for a zero size and a zero count. One more case should confirm that the four-argument constructor still works and that `GetSinkLocation` returns the exact path given.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Contracts.Logging;
 using Serilog;
 using Serilog.Core;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Writes every tagged logger's lines to one log file through Serilog. Each line carries the
     /// tag, the current model identifier and the Revit version, add-in version and journal file
-    /// given at creation.
+    /// given at creation. When the file reaches its size limit, writing continues in a new file
+    /// beside it with a numbered suffix, and only the newest files are kept.
     /// </summary>
     public sealed class SerilogLogService : ILogService, IDisposable
     {
@@ -17,26 +19,64 @@
             "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] [{Tag}] [{ModelIdentifier}] " +
             "[Revit {RevitVersion}, Sync {SyncVersion}, {JournalFile}] {Message:lj}{NewLine}{Exception}";
 
+        private const long DEFAULT_FILE_SIZE_LIMIT_BYTES = 10L * 1024 * 1024;
+        private const int DEFAULT_RETAINED_FILE_COUNT = 10;
+
         private readonly string _logFile;
         private readonly Logger _logger;
         private readonly MutableEnricher<string> _modelIdentifier = new("ModelIdentifier");
 
-        public SerilogLogService(string logFile, string revitVersion, string syncVersion, string journalFile)
+        public SerilogLogService(string logFile, string revitVersion, string syncVersion, string journalFile,
+            long fileSizeLimitBytes = DEFAULT_FILE_SIZE_LIMIT_BYTES, int retainedFileCount = DEFAULT_RETAINED_FILE_COUNT)
         {
+            if (fileSizeLimitBytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fileSizeLimitBytes), "The size limit must be positive.");
+            }
+            if (retainedFileCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retainedFileCount), "At least one file must be kept.");
+            }
+
             _logFile = logFile;
-            // shared lets several Revit sessions append to the same file.
+            // shared lets several Revit sessions append to the same file; rolling on the size limit
+            // keeps them writing once it is reached instead of dropping lines.
             _logger = new LoggerConfiguration()
                 .Enrich.With(_modelIdentifier)
                 .Enrich.WithProperty("RevitVersion", revitVersion)
                 .Enrich.WithProperty("SyncVersion", syncVersion)
                 .Enrich.WithProperty("JournalFile", journalFile)
-                .WriteTo.File(logFile, outputTemplate: OUTPUT_TEMPLATE, shared: true)
+                .WriteTo.File(logFile, outputTemplate: OUTPUT_TEMPLATE, shared: true,
+                    fileSizeLimitBytes: fileSizeLimitBytes, rollOnFileSizeLimit: true,
+                    retainedFileCountLimit: retainedFileCount)
                 .CreateLogger();
         }
 
         public ILogger GetLoggerForTag(string tag) => new TaggedLogger(_logger.ForContext("Tag", tag));
 
+        /// <summary>
+        /// The path given at creation. Once its size limit is reached, later lines go to rolled
+        /// files beside it; see GetSinkFiles.
+        /// </summary>
         public string GetSinkLocation() => _logFile;
+
+        /// <summary>
+        /// Existing files of this log, oldest first: the file given at creation and the files rolled
+        /// from it, which share its name with a numbered suffix. Other files in the same folder whose
+        /// names match that pattern are listed too.
+        /// </summary>
+        public string[] GetSinkFiles()
+        {
+            var directory = Path.GetDirectoryName(Path.GetFullPath(_logFile));
+            if (directory == null || !Directory.Exists(directory))
+            {
+                return Array.Empty<string>();
+            }
+            var pattern = Path.GetFileNameWithoutExtension(_logFile) + "*" + Path.GetExtension(_logFile);
+            var files = Directory.GetFiles(directory, pattern);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
 
         /// <summary>
         /// Lines written after this call carry the new identifier.
